Confirming a new score limit in the team game popup writes every stored team game row to SQLite one at a time. Each row is its own commit, so the time the OK tap takes grows with the number of saved rows. The save should cost about one commit no matter how many rows there are, and it should not read rows it never changes. The rows updated and the values stored must stay the same.

When OK is tapped with a valid number, BtnAddScorePopop_OnClicked sets App.score_global and then opens a connection. It reads every TeamGameModelTemp record into a list with con.Table<TeamGameModelTemp>().ToList(), filters that list in memory for Id > 0, and calls con.Update once per matching row. No transaction surrounds these calls. SQLite therefore wraps each Update in its own implicit transaction, and each one pays for a full journal write and sync. That per-row commit is the real cost. The whole loop also runs before the popup is popped, so the user waits on it directly.

The fix has two parts. First, the Id > 0 condition moves into the TableQuery, so sqlite-net sends it to SQLite as a where clause and only matching rows are materialised. Second, the update loop runs inside con.RunInTransaction, so all the updates commit together. I considered con.UpdateAll, which also uses a transaction. It returns the total count, though, and the existing comment says rowsAffected holds only the count of the last update. Keeping the explicit loop inside RunInTransaction keeps that behaviour exactly. A raw UPDATE through Execute would be faster still, but it would hard-code table and column names that the model mapping owns, so I am not taking that route.

A few things stay the same. rowsAffected is still reset to 0 before the loop. Each row still gets App.score_global, and each Update result still overwrites rowsAffected. CreateTable still runs first, so a fresh database still works. With no matching rows the transaction is empty and rowsAffected stays 0, as it does today. One thing does differ. If an Update throws partway through, RunInTransaction rolls back the earlier rows from this tap. Today those earlier rows would already be committed. I think that is an improvement, because a half-applied limit is worse than none. The exception still propagates out of the handler as it does now. The comments about the filter and the transaction are rewritten to describe the new code.

Here is an example with three stored rows, Ids 1, 2 and 3, and an entry of "150". Today the code reads all three rows, keeps all three, and runs three Update calls, which means three separate commits. Afterwards each row has ScoreLimit 150 and rowsAffected is 1. With the change, the query returns the same three rows and the three Update calls run inside one transaction, so there is a single commit. Each row still ends with ScoreLimit 150 and rowsAffected is still 1. With an empty table, both versions leave rowsAffected at 0 and still pop the popup.

A test should seed a few TeamGameModelTemp rows and confirm OK in the popup. It should check that every row with a positive Id has the new ScoreLimit and that App.score_global matches. It should also check that an empty table still closes the popup and sends "OnCategoryCreated". Timing that test with a few hundred rows would show the single commit.

@@ -63,19 +63,23 @@
                     // The temp team game table is created if missing so the query below never
                     // fails on a fresh database.
                     con.CreateTable<TeamGameModelTemp>();
-                    var tblTeam = con.Table<TeamGameModelTemp>().ToList(); // all records
-                    // Every row with a positive Id gets the new limit; rowsAffected keeps only the
-                    // count from the last update, so with no rows it stays 0.
+                    // Only rows with a positive Id are read; the filter runs in SQLite instead of
+                    // loading every record into memory first.
+                    var dataSelected = con.Table<TeamGameModelTemp>()
+                        .Where(x => x.Id > 0)
+                        .ToList();
+                    // Every selected row gets the new limit inside a single transaction, so SQLite
+                    // commits once instead of once per row; rowsAffected keeps only the count from
+                    // the last update, so with no rows it stays 0.
                     rowsAffected = 0;
-                    var dataSelected = tblTeam
-                        .Where(x => x.Id > 0);
-                    foreach (var data in dataSelected)
+                    con.RunInTransaction(() =>
                     {
-
-                        data.ScoreLimit = App.score_global;
-                        rowsAffected = con.Update(data);
-
-                    }
+                        foreach (var data in dataSelected)
+                        {
+                            data.ScoreLimit = App.score_global;
+                            rowsAffected = con.Update(data);
+                        }
+                    });
                 }
 
                 // The popup is closed before the message is sent, so the score board refreshes
